Switching the stock or board leaves the old figures on screen. The summary grid keeps showing the previous stock's Prev, Last, Vol and other values until the new stock's first summary arrives. Responses for the old pair that were already queued can still be written after the switch: they refill the summary and add rows back into the trade-done grid that was just emptied. Restoring a saved workspace also never sets the header to the stock's name.

The panel should show only data for the pair currently subscribed, with the summary emptied at the moment of the switch. The header should show the stock name however the stock was chosen.

The form keeps two pairs of fields. zStockNew and zMTypeNew hold the pending combo choice. zStockOld and zMTypeOld hold the committed pair. When the pair changes, ProcessCBO sends the "u" requests for the old pair and empties dtBid, dtOffer and gridTradeDone. It then copies New into Old and sends the "l"/"s" requests for the new pair. The comment in that block says outright that the summary grid is not cleared and that the next summary response overwrites it. Until that response arrives, the grid under the new stock shows the previous stock's numbers. With a slow feed, or a stock that barely trades, that can last long enough to mislead someone about to place an order.

The second problem is timing. OnMessage runs on the socket thread and filters against zStockOld and zMTypeOld before queueing a StockSummaryRespond or TradeDoneRespond in lstData. The worker drains lstData and BeginInvokes into the UpdateData overloads, which call WriteStockSummary and WriteTradeDone with no further check. An item queued for the old pair just before the switch, or already posted to the UI message loop, is still written after ProcessCBO has moved on. For a trade-done item this re-creates a row in the freshly cleared gridTradeDone. For a summary item it puts the old figures back even if I clear them.

Here is an example. The user is on BBCA on RG with Prev 9000 and Last 9100, and a BBCA trade at 9100 and a BBCA summary are sitting in lstData. The user picks TLKM. Today the trade-done grid empties and then gets a 9100 row back. The summary keeps 9000/9100 and may be rewritten with BBCA values once more, all under the TLKM selection. With the change, the summary values go blank at the switch. Both stale items reach UpdateData and are dropped, because CheckFilter("BBCA", "RG", "TLKM", "RG") is false. The first TLKM summary then fills the grid.

The filter belongs in the UpdateData overloads and not in the worker loop. UpdateData runs on the UI thread, and ProcessCBO also runs there, since it is reached from combo events and from SetSubscribeForm. A check there therefore sees zStockOld and zMTypeOld exactly as ProcessCBO left them. Nothing the worker posted before the switch can slip through after it. Purging lstData under its lock at switch time would miss items already handed to BeginInvoke, so it would be incomplete. Reusing CheckFilter keeps the match rules identical to OnMessage: the same null-to-empty handling and the same ordinal comparison. I leave the BidOfferRespond overload alone. Bid/offer responses never go through the queue, and WriteBidOfferToGrid is empty.

For the clearing, I add a small method that empties exactly the summary cells WriteStockSummary writes. Rows 0 and 1 use Value1 to Value4. Row 2 uses Value1 to Value3, and row 3 uses Value1 and Value2. The method also resets those cells' background to the theme colour and stops stockSumTimer, because any pending flip has just been undone. I do not wipe every cell of every row. The label columns must stay, and I cannot be sure row 2 Value4 or row 3 Value3/Value4 carry nothing of their own. The fore colours that Load sets on the Value3 cells stay untouched, so the first fill after the switch looks as it does today. The loop also stops at gridSummary.Rows.Count, so a grid with fewer rows cannot index out of range.

ProcessCBO calls the new method in the "u" block, right after the summary "u" request. This is the same spot where gridTradeDone is cleared, and I rewrite the comment that claims the summary is not cleared. On the very first selection there is no committed pair and the block is skipped. At that point the summary holds no stock's data anyway, because CheckFilter against an empty committed pair lets nothing realistic through. The comment about committing Old also gains a mention that UpdateData now filters on the same pair.

One side effect of emptying the cells is worth stating. WriteStockSummary compares the old cell text with the new value for Vol, Val and Chg%. With an empty cell, Convert.ToString(null) gives "", which never equals a formatted number. So the first summary after a switch flashes those cells with CellFlip. The helper-driven cells probably behave the same way. I think that is right: every figure on the panel is new.

The header is the third gap. The name lookup is duplicated in cboStock_SelectionChangeCommitted and cboStock_DropDownClosed. Each copy reloads StockTable's data table, sets StockCode as the primary key and calls Rows.Find up to three times. SetSubscribeForm, which the workspace code uses to restore a saved form, never touches lblColumHeader. A restored window subscribes correctly but leaves the header untouched. I move the lookup into one method that takes a stock code, calls Find once and falls back to "Summary". Both combo handlers and SetSubscribeForm then use it.

The fallback rules stay as they are. A code that is not in the table gives "Summary". A row whose StockName is null gives "Summary". A DBNull name still gives its ToString, the empty string, as before. The new part is a null guard: a null code gives "Summary" without calling Find at all. This matters for restore. GetSubscribeForm stores zStockOld, which is null when nothing was ever chosen, so SetSubscribeForm can receive {"Stock": null, "Board": "RG"}.

In SetSubscribeForm I pass zStockOld, not zStockNew, after ProcessCBO has run. If ProcessCBO committed, the two are equal. If it did not, for instance because the stock was null, zStockOld is the pair the panel really shows, and the header should match it. In the combo handlers I keep passing zStockNew, as the code does today. After Load the board is always set, so ProcessCBO commits there and the two values agree anyway.

Callers keep the same behaviour. GetSubscribeForm is unchanged, and SetSubscribeForm takes the same dictionary and sends the same requests in the same order. The only visible difference is the header text after a restore. No request string, socket order or saved workspace key changes, and lstData handling on the socket and worker side is untouched.

One edge case is a switch back to the same stock on another board and back again quickly. Stale responses for the intermediate pair are dropped by the same filter, because both stock and board must match. Another is a summary that arrives for the new pair before the "u" block finishes. ProcessCBO runs to completion on the UI thread before any posted UpdateData can run, so the clear always comes first and the new data lands on an empty grid.

A test should pin down several things. After switching from one stock to another, every summary value cell is empty and on the grid background, and stockSumTimer is off. Posting a StockSummaryRespond or TradeDoneRespond for the previous pair through UpdateData changes neither grid. A response for the committed pair is still written. SetSubscribeForm with {"Stock": "BBCA", "Board": "RG"} sets the header to the BBCA name. The same call with a null stock leaves "Summary" and throws nothing. Finally, choosing an unknown code through either combo event still shows "Summary".

@@ -258,6 +258,9 @@
         /// <summary>
         /// The three UpdateData overloads are the delegate targets the worker hands to BeginInvoke;
         /// the delegate type chooses the overload, and each runs on the UI thread.
+        /// Summary and trade-done items are checked again against the committed pair here, because
+        /// an item queued or posted before a stock/board switch is only written after ProcessCBO
+        /// has moved zStockOld and zMTypeOld on; such stale items are dropped.
         /// </summary>
         private void UpdateData(BidOfferRespond data)
         {
@@ -266,11 +269,19 @@
 
         private void UpdateData(StockSummaryRespond data)
         {
+            if (!CheckFilter(data.GetStock(), data.Getboard(), zStockOld, zMTypeOld))
+            {
+                return;
+            }
             WriteStockSummary(data);
         }
 
         private void UpdateData(TradeDoneRespond data)
         {
+            if (!CheckFilter(data.GetStock(), data.GetBoard(), zStockOld, zMTypeOld))
+            {
+                return;
+            }
             WriteTradeDone(data);
         }
 
@@ -580,9 +591,10 @@
                             //Unsubcript
                             msg = MarketMessageWrapper.GetRequestMsgBidOffer("u", zStockOld, zMTypeOld);
                             MarketInfoConnection.Instance.WriteSocketData(msg);
-                            // The bid/offer lists and the trade-done grid are emptied for the new
-                            // pair. The summary grid is not cleared; the next summary response
-                            // overwrites its values.
+                            // The bid/offer lists, the trade-done grid and the summary values are
+                            // emptied for the new pair, so nothing of the previous stock or board
+                            // stays on screen while the first responses for the new pair are
+                            // pending.
                             dtBid.Clear();
                             dtOffer.Clear();
 
@@ -592,11 +604,13 @@
 
                             msg = MarketMessageWrapper.GetRequestMsgStockSummary("u", zStockOld, zMTypeOld);
                             MarketInfoConnection.Instance.WriteSocketData(msg);
+                            ClearSummaryValues();
                         }
                     }
 
-                    // Committing Old here switches the OnMessage filter to the new stock and
-                    // board before the first response for it can arrive.
+                    // Committing Old here switches the OnMessage filter, and the UpdateData
+                    // filter on the UI thread, to the new stock and board before the first
+                    // response for it can arrive.
                     zStockOld = zStockNew;
                     zMTypeOld = zMTypeNew;
 
@@ -829,6 +843,32 @@
             stockSumTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// Empties every summary value cell that WriteStockSummary fills and puts the theme
+        /// background back on it. The label columns and the fore colours set in Load are left as
+        /// they are. The next summary response then fills the cells from empty.
+        /// </summary>
+        private void ClearSummaryValues()
+        {
+            String[][] summaryCells = new String[][]
+            {
+                new String[] { "Value1", "Value2", "Value3", "Value4" },
+                new String[] { "Value1", "Value2", "Value3", "Value4" },
+                new String[] { "Value1", "Value2", "Value3" },
+                new String[] { "Value1", "Value2" }
+            };
+
+            for (int i = 0; i < summaryCells.Length && i < gridSummary.Rows.Count; i++)
+            {
+                foreach (String colName in summaryCells[i])
+                {
+                    gridSummary.Rows[i].Cells[colName].Value = null;
+                    gridSummary.Rows[i].Cells[colName].BackColor = ControlsColor.GetColorGridBG(theme);
+                }
+            }
+            stockSumTimer.Enabled = false;
+        }
+
         private void cboStock_SelectedValueChanged(Object sender, EventArgs e)
         {
         }
@@ -844,18 +884,34 @@
             {
                 zStockNew = cboStock.GetValue.ToString();
                 ProcessCBO();
-                dtStock = StockTable.Instance.GetStockDataTable();
-                // DataRowCollection.Find needs a primary key, so StockCode is made the key on the
-                // freshly fetched table before each lookup.
-                dtStock.PrimaryKey = new DataColumn[] { dtStock.Columns["StockCode"] };
-                if (dtStock.Rows.Find(zStockNew) != null)
-                {
-                    lblColumHeader.Text = dtStock.Rows.Find(zStockNew)["StockName"] != null ? dtStock.Rows.Find(zStockNew)["StockName"].ToString() : "Summary";
-                }
-                else
-                {
-                    lblColumHeader.Text = "Summary";
-                }
+                UpdateStockHeader(zStockNew);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header label to the name of the given stock code, or to "Summary" when the
+        /// code is null, not in the table, or has no name.
+        /// </summary>
+        private void UpdateStockHeader(String stockCode)
+        {
+            if (stockCode == null)
+            {
+                lblColumHeader.Text = "Summary";
+                return;
+            }
+
+            dtStock = StockTable.Instance.GetStockDataTable();
+            // DataRowCollection.Find needs a primary key, so StockCode is made the key on the
+            // freshly fetched table before each lookup.
+            dtStock.PrimaryKey = new DataColumn[] { dtStock.Columns["StockCode"] };
+            DataRow stockRow = dtStock.Rows.Find(stockCode);
+            if (stockRow != null && stockRow["StockName"] != null)
+            {
+                lblColumHeader.Text = stockRow["StockName"].ToString();
+            }
+            else
+            {
+                lblColumHeader.Text = "Summary";
             }
         }
 
@@ -911,6 +967,10 @@
             // SelectedValueChanged; this call covers a stock-only change, and a repeat with no
             // change sends nothing.
             ProcessCBO();
+
+            // The header follows the committed stock, so a restored form shows the stock name
+            // just as a pick from the combo does, and "Summary" when nothing was committed.
+            UpdateStockHeader(zStockOld);
         }
 
         /// <summary>
@@ -971,16 +1031,7 @@
             {
                 zStockNew = cboStock.GetValue.ToString();
                 ProcessCBO();
-                dtStock = StockTable.Instance.GetStockDataTable();
-                dtStock.PrimaryKey = new DataColumn[] { dtStock.Columns["StockCode"] };
-                if (dtStock.Rows.Find(zStockNew) != null)
-                {
-                    lblColumHeader.Text = dtStock.Rows.Find(zStockNew)["StockName"] != null ? dtStock.Rows.Find(zStockNew)["StockName"].ToString() : "Summary";
-                }
-                else
-                {
-                    lblColumHeader.Text = "Summary";
-                }
+                UpdateStockHeader(zStockNew);
             }
         }
     }
